Generated planets and hazy moons borrow their re-entry glow from stock bodies by id. When the catalog has no such id, or the body carries no entry effects, the lookup gives the same null as an archetype that is meant to have no glow. A renamed or trimmed stock body would therefore quietly remove the glow from whole classes of worlds. Make it possible to ask which stock body an archetype borrows from, and to get the borrowed ids, Titan's included, that have no entry light to give. Existing lookups must keep returning what they return now.

For takes an archetype, picks a stock planet and returns the result of Get directly, so the choice of planet and the catalog lookup are fused in one expression. Get gives null when the id is absent from the dictionary, and its comment says this covers both an id missing from the catalog and one without entry effects. The default branch of the switch gives null too. A caller holding null cannot tell "this archetype never glows" from "this archetype should glow like Jupiter, but Jupiter had nothing to offer".

That matters because the ids are plain string literals, tied to the catalog by nothing the compiler checks. Callers treat null as ordinary: PlanetLooks tests the result of For for null in a condition, and ProceduralMoons assigns Haze straight to the EntryFx of a new atmosphere. Neither would complain if an id stopped matching. The summary on For adds to the confusion, since it promises null only for an airless class, which is not the whole truth.

I want the choice of planet to stand on its own, so the switch moves into LenderOf, which returns the id or null, and For becomes a thin lookup on top of it. MissingLenders then walks every PlanetArchetype value, asks LenderOf for the id and collects those for which Get finds nothing. Deriving the list from the switch is the point: a second hand-kept array of ids would drift the first time someone adds a case. Titan is not reachable through any archetype, so it gets a constant, HazeLender, which both Haze and the check use.

I considered throwing when a borrowed id has no light. That would turn a cosmetic gap into a failure for every caller of a lookup that is documented to return null, and with the lazy dictionary it would surface at whatever moment a body first asks for its glow. Falling back to a neighbouring giant is the other temptation, but it hides the mismatch even better than null does and changes what bodies look like. Reporting the gap leaves both decisions to whoever asks.

Take ColdGiant. With a light stored under "jupiter", For evaluates Get("jupiter") today and returns that config; afterwards LenderOf gives "jupiter", For passes it to Get and returns the same object. If "jupiter" has no light, For returns null both before and after, but LenderOf still answers "jupiter" and MissingLenders contains it. An archetype that falls to the default branch gives null from LenderOf and For alike and never contributes to the list, so intended darkness is no longer mixed up with a gap.

A few edges need care. Four archetypes share "jupiter", and two each share "venus" and "neptune", so an id is added only if the list does not hold it yet; one absent planet is reported once. Order follows the enum's values, with Titan last. With nothing absent the result is an empty list, not null, so a caller can simply check the count. The list is built afresh on each call, which is fine for a check that runs rarely, and it reads the same lazily loaded dictionary as the lookups, so it cannot disagree with them. The comments on For and Get need to state the two meanings of null and point to the report.

The most useful test is that MissingLenders is empty for the default catalog; whether that holds for all five ids still has to be checked against the catalog itself. Beyond that, a test should pin LenderOf for each listed archetype, for instance "mars" for Desert and "venus" for both Greenhouse and SuperEarth, and confirm that For returns a non-null config wherever LenderOf returns an id. With those in place, renaming a stock body fails a test instead of dimming a class of planets unnoticed.

@@ -12,36 +12,70 @@
         /// </summary>
         private static readonly Lazy<Dictionary<string, EntryFxConfig>> ById = new(Load);
 
-        /// <summary>The light a body of this archetype glows with on re-entry, or null for an airless class.</summary>
-        public static EntryFxConfig? For(PlanetArchetype archetype)
+        /// <summary>The stock body whose light hazy atmospheres borrow; no archetype maps to it.</summary>
+        private const string HazeLender = "titan";
+
+        /// <summary>
+        /// The light a body of this archetype glows with on re-entry. Null for a class that borrows
+        /// no glow, and also when its lender has none to give (see <see cref="MissingLenders"/>).
+        /// </summary>
+        public static EntryFxConfig? For(PlanetArchetype archetype) => LenderOf(archetype) is { } id ? Get(id) : null;
+
+        /// <summary>The id of the stock planet this archetype borrows its glow from, or null if it borrows none.</summary>
+        public static string? LenderOf(PlanetArchetype archetype)
         {
             // Each generated archetype borrows a stock planet's glow. Any archetype not listed
             // gets no glow.
             switch (archetype)
             {
                 case PlanetArchetype.Desert:
-                    return Get("mars");
+                    return "mars";
                 case PlanetArchetype.Greenhouse:
                 case PlanetArchetype.SuperEarth:
-                    return Get("venus");
+                    return "venus";
                 case PlanetArchetype.MiniNeptune:
                 case PlanetArchetype.IceGiant:
-                    return Get("neptune");
+                    return "neptune";
                 case PlanetArchetype.WarmGiant:
                 case PlanetArchetype.ColdGiant:
                 case PlanetArchetype.HotJupiter:
                 case PlanetArchetype.PuffySaturn:
-                    return Get("jupiter");
+                    return "jupiter";
                 default:
                     return null;
             }
         }
 
         /// <summary>Titan's entry light, for hazy atmospheres.</summary>
-        public static EntryFxConfig? Haze => Get("titan");
+        public static EntryFxConfig? Haze => Get(HazeLender);
 
         /// <summary>
-        /// An id missing from the catalog, or one without entry effects, gives null.
+        /// The borrowed ids that have no entry light to give, each listed once. Empty when every
+        /// lender can light its borrowers.
+        /// </summary>
+        public static IReadOnlyList<string> MissingLenders()
+        {
+            var missing = new List<string>();
+            foreach (PlanetArchetype archetype in Enum.GetValues(typeof(PlanetArchetype)))
+            {
+                // Several archetypes share a lender, so skip an id already noted.
+                if (LenderOf(archetype) is { } id && Get(id) == null && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            if (Haze == null)
+            {
+                missing.Add(HazeLender);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// An id missing from the catalog, or one without entry effects, gives null;
+        /// <see cref="MissingLenders"/> reports the borrowed ids this happens to.
         /// </summary>
         private static EntryFxConfig? Get(string id) => ById.Value.TryGetValue(id, out EntryFxConfig? config) ? config : null;
 
